The anchor requirement is enforced in two places in the responsive-or-geometric strategy. Each helper re-reads or re-checks the target and its anchors, even though the shared entry point has already pulled the target out. The geometry check also finds the strongly matched elements in a roundabout way, with a grouping and an identity dictionary. Please simplify this so the anchor rule lives in one place and the matched-element lookup reads plainly. The detections and exceptions must stay the same. If a step match ever has no target, it should be skipped rather than make the check throw.

Today `FindResponsiveOrGeometric` takes the target out of `runtimeData.TargetInfo?.Target` and returns null when there is none. It then calls `CheckResponsiveTarget`, and if that gives nothing it calls `GeometryChanged`. Both helpers check the anchors again. `CheckResponsiveTarget` reads `runtimeData.TargetInfo?.Target` a second time and returns null unless `target.HasAnchors()`. `GeometryChanged` takes the same target as an `ITarget?`, tests `target is not { }`, and tests `HasAnchors()` again. Neither null test can fail, because the caller returns early when there is no target. The anchor rule is the same in both helpers, so it is one precondition of the strategy written out twice.

I want the caller to check the anchors once, right after it extracts the target. A target without anchors can't be explained by either check, so returning null early gives the same outcome as today. Today each helper returns null in that case, so `DoAnalyzeAsync` gets null and logs "No new target found". With the guard hoisted, it gets null on the same inputs. `CheckResponsiveTarget` then only checks its config flag and calls the service. It still passes `runtimeData` to `ResponsiveFind` unchanged, so the service sees the same context.

Once the caller has proven the target exists, `GeometryChanged` can take a non-nullable `ITarget`. Its guard then only has to describe the search result: it must exist, must have found no target, and must have recorded step matches. A single property pattern, `searchResult is not { Target: null, SearchStepMatches: not null }`, says exactly that. A null `searchResult` fails it just as it fails the current first clause. That includes the recovered-target case, where the caller passes null on purpose. The debug message attached to this branch still mentions anchors, which would be false, so I'll reword it to speak of the missing search target or step matches.

The second weakness is the lookup of strong matches. The current chain filters matches scoring `>= .9`, groups them by `m.Target`, keeps each group key, and builds a dictionary that maps every key to itself, only to call `ContainsKey`. That is a set written the long way. Selecting `m.Target` from the filtered matches and calling `ToHashSet()` gives the same membership under the same default equality comparer. `All(strongMatches.Contains)` then reads as what it means: every element must have had a strong match. The comment explaining why duplicates don't break `ToDictionary` goes away with the dictionary. I'll replace it with one that describes the set.

I considered keeping the grouping and only swapping `ToDictionary` for something lighter. But the grouping only removes duplicates, and a hash set does that by itself. I also considered moving the recovered-node decision into `GeometryChanged`. That would force the method to take the whole context instead of the search result, and it would mix two concerns, so I'll leave that ternary where it is.

Take an example. The target has one anchor, and `SearchStepMatches` holds a 0.95 match for the target, two 0.95 matches for the anchor, and a 0.5 match for the anchor. Today the filter keeps three matches, the grouping yields two keys, and the dictionary has two entries. Both elements are present, so the DTO is built and a geometric `TargetNotFoundDetection` comes back. With the new code the set holds the same two elements and the result is the same. Now drop the 0.95 match for the target. Today the dictionary holds only the anchor, `All` fails, and the result is null. The new set holds only the anchor, so the result is also null.

One edge really differs. `GroupBy` accepts a null key but `ToDictionary` throws on one. So today a strong step match with a null `Target` would make the geometry check throw. A hash set accepts null, and since the target and anchors are presumably never null, that entry just sits in the set unused. This is the softening the task asks for. It probably never happens in practice, but the new behaviour is the saner one.

Logging changes a little. When the target has no anchors and a config flag is off, the old code logged "Responsive strategy is disabled" or "Geometry strategy is disabled". Now the caller logs "Target does not have anchors" once, before either helper runs. The results don't change. The order between the two checks and the two flags also stays as it is: responsive first, geometry only when responsive gives nothing.

Nothing outside this class changes. The constructor, the Guid, `DoAnalyzeAsync` and `GenerateExceptionFromDetection` keep their signatures, so the registration keeps building the strategy the same way. The helpers are private, so changing their parameters affects no caller elsewhere. `ToHashSet` comes from `System.Linq`, which the file already relies on for `Where`, `Select` and `GroupBy` through the implicit usings.

A test should pin down three things. First, a target without anchors gives no analysis even when both flags are on, and the alternate find service is never called. Second, duplicate strong matches for one anchor still give a geometric detection. Third, a missing strong match for any one of the target and its anchors gives null. A case with a strong match whose target is null would cover the softened edge.

@@ -69,6 +69,14 @@
             return null;
         }
 
+        // Both the responsive search and the geometry check rely on anchors, so a target without
+        // anchors cannot be explained by either of them.
+        if (!target.HasAnchors())
+        {
+            Logger.Debug?.Write("Target does not have anchors");
+            return null;
+        }
+
         // When the target was recovered, the original search result is dropped, so the geometry
         // check will return null.
         var searchResult = runtimeData.TargetInfo.RecoveredTargetNode is not null
@@ -96,14 +104,7 @@
             return null;
         }
 
-        // Responsive search needs anchors; a missing target or a target without anchors returns
-        // null before the service is called.
-        if (runtimeData.TargetInfo?.Target is not { } target || !target.HasAnchors())
-        {
-            Logger.Debug?.Write("Target does not have anchors");
-            return null;
-        }
-
+        // The caller has already ensured the target exists and has anchors.
         var result = await _targetFindAlternateService.ResponsiveFind(runtimeData, token);
 
         if (result?.Target == null)
@@ -126,7 +127,7 @@
         return det;
     }
 
-    private DetectionBase? GeometryChanged(ISearchResult? searchResult, ITarget? target)
+    private DetectionBase? GeometryChanged(ISearchResult? searchResult, ITarget target)
     {
         if (!Config.GeometryChangeEnabled)
         {
@@ -134,22 +135,24 @@
             return null;
         }
 
-        // Geometry applies only when an earlier search exists, found no target, recorded step
-        // matches, and the target has anchors. A null searchResult also fails the first pattern.
-        if (searchResult is not { Target: null } || searchResult.SearchStepMatches is null || target is not { } || !target.HasAnchors())
-        {
-            Logger.Debug?.Write("No search target or no anchors");
-            return null;
-        }
-
-        // Keeps matches scoring at least 0.9 and collects each matched target once. For example,
-        // two 0.95 matches for one anchor yield a single key, so ToDictionary sees no duplicate
-        // key.
-        var map = searchResult.SearchStepMatches.Where(m => m.ElementMatch.Score >= .9).GroupBy(m => m.Target).Select(g => g.Key).ToDictionary(kv => kv, kv => kv);
+        // Geometry applies only when an earlier search exists, found no target and recorded step
+        // matches. A null searchResult also fails the pattern; the caller has checked the anchors.
+        if (searchResult is not { Target: null, SearchStepMatches: not null })
+        {
+            Logger.Debug?.Write("No search target or no search step matches");
+            return null;
+        }
+
+        // Collects every element that had at least one match scoring 0.9 or more. Several strong
+        // matches for the same element collapse into one entry of the set.
+        var strongMatches = searchResult.SearchStepMatches
+            .Where(m => m.ElementMatch.Score >= .9)
+            .Select(m => m.Target)
+            .ToHashSet();
 
         // The target and every anchor must each have had a strong match. Each element was then
         // found on its own, even though the combined search found no target.
-        if (!target.GetTargetAndAnchors().All(map.ContainsKey))
+        if (!target.GetTargetAndAnchors().All(strongMatches.Contains))
         {
             return null;
         }
